In the daily gift panel, the plain take button works from a day remembered when the panel was last displayed, while the double take asks the backend. If the counter is negative or has moved on since then, the plain take can pass its range checks and log the wrong day's reward. It should judge and record the day that is current when the button is pressed.

OnTake bases everything on the field curDay: both range checks, the reward lookup and the event path. That field is a display value, filled in OnSpawn and refreshed in OnShowCheck. OnTakeX2 already reads the counter fresh from the backend, so the two take buttons can disagree about which day it is. The double take has the right idea, and the plain take should follow it.

The negative case is the clearest fault. The comment in OnTake says that a negative day is not clamped there and that nothing is claimed, in contrast to the display paths, which do clamp. But those display paths work on the same field, so by the time the button is pressed the clamp has already happened. With a backend counter of -2, curDay holds 0, the check for a day below 0 does not fire, and OnTake goes on to Rewards[0] with the path daily_reward/0. With the fresh value, currentDay is -2, the error and the daily_DayIsLessThanZero event carry -2, and the method returns before any reward is looked up.

The second case is a counter that moves while the panel stays open. Say curDay was cached as 3 and the backend now says 4. Today the reward view comes from Rewards[3] and the path is daily_reward/3. The take request carries no day index, so the backend probably grants by its own counter, and the analytics then describe a different gift. Reading at press time gives Rewards[4] and daily_reward/4. The upper bound benefits too: with seven rewards, a cached 6 passes while a real counter of 7 should stop the claim, and 7 > 6 does stop it.

I could refresh curDay itself at the top of OnTake, which is shorter. I prefer a local currentDay, because the field then has one meaning, the day being displayed, and a take cannot put an unclamped number back into it. Removing the clamp from the display paths would be worse, since they rely on a usable day to draw with. The local also matches how OnTakeX2 is described as working. The comment on curDay has to change with this, because it says OnTake uses the cached value as the reward index, and so does the OnTake summary.

The daily update event still goes out before the checks, and the messages and analytics keys keep their wording; only the number in them can differ. When the cached day and the counter agree, a take behaves as it does now. UIRoot only spawns the panel, so it needs nothing new. A test should pin down three presses: a counter of -2 claims nothing and reports -2, a counter that goes from 3 to 4 after display uses reward 4, and an unchanged counter of 3 still uses reward 3.

@@ -46,8 +46,9 @@
         /// </summary>
         private Dictionary<int, Image> completeDays;
         /// <summary>
-        /// Day counter read in OnSpawn and reread in OnShowCheck. OnTake uses this cached value as
-        /// the reward index, while OnTakeX2 reads the counter fresh from the backend.
+        /// Day counter for display, read in OnSpawn and reread in OnShowCheck, where a negative
+        /// value is clamped to 0. OnTake and OnTakeX2 do not use it: both read the counter fresh
+        /// from the backend.
         /// </summary>
         private int curDay;
 
@@ -257,29 +258,32 @@
         }
 
         /// <summary>
-        /// Claims the single reward at the cached curDay. The daily update event is sent before the
-        /// range checks, so it fires even when the claim aborts.
+        /// Claims the single reward for the backend's current day. The daily update event is sent
+        /// before the range checks, so it fires even when the claim aborts.
         /// </summary>
         private void OnTake() {
             UIExtensions.SendUpDateDailyEvent();
 
             RootActions actions = App.Backend.PlayerData.Actions.Root;
-            Debug.Log($"{name} OnTake: currentDay == {curDay}, daily rewards list count == {App.Backend.Awards.Daily.Rewards.Count - 1}");
+            // The take request carries no day index, so the day is reread here. The cached curDay
+            // may be out of date, or already clamped to 0 by the display paths.
+            int currentDay = App.Backend.DailyGifts.DaysCounter.GetValue(App.Backend.PlayerData);
+            Debug.Log($"{name} OnTake: currentDay == {currentDay}, daily rewards list count == {App.Backend.Awards.Daily.Rewards.Count - 1}");
             // Unlike the display paths, a negative day is not clamped here, and nothing is
             // claimed.
-            if (curDay < 0)
-            {
-                Debug.LogError($"Current day = {curDay} less than 0!");
-                App.Analytics?.DebugEvent("daily_DayIsLessThanZero", "currentDay", curDay.ToString());
-                App.Analytics?.ForceSend();
-                return;
-            }
-            if (curDay > App.Backend.DailyGifts.Rewards.Count - 1)
-            {
-                Debug.LogError($"Current day = {curDay} is beyond amount {App.Backend.DailyGifts.Rewards.Count - 1} of daily rewards table!");
+            if (currentDay < 0)
+            {
+                Debug.LogError($"Current day = {currentDay} less than 0!");
+                App.Analytics?.DebugEvent("daily_DayIsLessThanZero", "currentDay", currentDay.ToString());
+                App.Analytics?.ForceSend();
+                return;
+            }
+            if (currentDay > App.Backend.DailyGifts.Rewards.Count - 1)
+            {
+                Debug.LogError($"Current day = {currentDay} is beyond amount {App.Backend.DailyGifts.Rewards.Count - 1} of daily rewards table!");
                 var d = new Dictionary<string, object>
                 {
-                    {"currentDay", curDay.ToString()}, {"rewards_amount", App.Backend.DailyGifts.Rewards.Count - 1}
+                    {"currentDay", currentDay.ToString()}, {"rewards_amount", App.Backend.DailyGifts.Rewards.Count - 1}
                 };
                 App.Analytics?.DebugEvent("daily_DayIsMoreThanAmount", d);
                 App.Analytics?.ForceSend();
@@ -287,8 +291,8 @@
             }
             // The reward is read before the backend call so the callback can log its type, kind
             // and value.
-            var rewardView = (IRewardView)App.Backend.DailyGifts.Rewards[curDay];
-            var eventPath = $"daily_reward/{curDay}";
+            var rewardView = (IRewardView)App.Backend.DailyGifts.Rewards[currentDay];
+            var eventPath = $"daily_reward/{currentDay}";
             var eventCategory = "daily_reward";
             // false means no ad bonus. On success a money reward is logged as a negative price, so
             // a value of 100 is sent as -100.
